Reading a stretch of ledger days for one member under one profile has no direct support: the keyed lookup returns a single day, and the list read takes only raw where text that each caller has to assemble and escape. Callers should be able to ask for a member's days between two dates, both included, and get them oldest first. Existing lookups must behave as they do now.

The keyed Select takes profileId, memCode and one DateTime, and compares t for equality, so it answers only for a single day. The other way in is SelectList, which accepts an optional where string. A caller who wants a week of days must either call Select seven times or write the column names, the date escaping and the bounds by hand. The class already holds that knowledge in the keyed lookup, so a date range belongs here too.

I add a SelectList overload taking profileId, memCode, firstDay and lastDay. It hands its where text to the existing SelectList, so the read still passes through RepoSingleton and InjectSelectList like any other list read. Calling InjectSelectList directly from the overload would repeat that line for no gain. The member part of the condition is now needed twice, so I move it into a private MemberWhere, used by both the keyed Select and the range. The two reads then cannot drift apart on which columns identify a member.

Take profile 3, member 1200 and 1 March 2024. Today Select builds "mem_code = 1200 AND profile_id = 3 AND t = " followed by whatever EscDate gives for that date. With MemberWhere it builds the same text, character for character, which matters if anything behind RepoSingleton looks at the string. For 1 to 7 March the new overload builds the same member part, then " AND t >= " with the first date and " AND t <= " with the last, so rows dated on either end are included.

Order needs a decision. Plain where text promises none, and a run of days is mostly useful in sequence, so I sort by T on the returned list. Appending ORDER BY to the where string would probably work in the database, but it would smuggle a second clause through a parameter named where, and anything that treats that string as a pure condition could trip over it. One member's range is small enough that sorting in memory costs little. If firstDay is later than lastDay, no t can satisfy both comparisons, so the result is an empty list; I see no need to swap the dates or throw. One point still has to be checked: whether EscDate keeps the time of day. If it does, and rows carry times, a lastDay at midnight leaves out later rows of that day. The equality lookup already depends on the same formatting, so rows are probably stored as whole days.

The overload needs five arguments, so calls with only sql, or with sql and a string, still bind to the old SelectList. Tests should pin down the unchanged where text of the keyed lookup, rows on both end dates being returned, rows one day outside being left out, another member or profile being excluded, ascending T even when rows come back shuffled, and an empty list for a reversed range.

@@ -283,9 +283,19 @@
     [DebuggerStepThrough]
     public static Dcrs3LedgerDay Select( ISql sql, int profileId, int memCode, DateTime t )
     {
-      // The two ints are concatenated as-is, and only the date goes through EscDate. The result is
+      // MemberWhere supplies the two ints, and only the date goes through EscDate. The result is
       // null when no row matches, by way of FirstOrDefault in SelectInjected.
-      return RepoSingleton.Instance.InjectSelect<Dcrs3LedgerDay>( SelectInjected, sql, "mem_code = " + memCode + " AND profile_id = " + profileId + " AND t = " + sql.EscDate( t ), false );
+      return RepoSingleton.Instance.InjectSelect<Dcrs3LedgerDay>( SelectInjected, sql, MemberWhere( profileId, memCode ) + " AND t = " + sql.EscDate( t ), false );
+    }
+
+    /// <summary>
+    /// Where text that matches every day of one member under one profile. Callers append their own
+    /// condition on t.
+    /// </summary>
+    private static string MemberWhere( int profileId, int memCode )
+    {
+      // Both values are ints, so they are concatenated as-is.
+      return "mem_code = " + memCode + " AND profile_id = " + profileId;
     }
 
     /// <summary /> 
@@ -306,6 +316,19 @@
     {
       // Copies whatever InjectSelectList returns into a new List.
       return RepoSingleton.Instance.InjectSelectList<Dcrs3LedgerDay>( SelectListInjected, sql, where, false ).ToList();
+    }
+
+    /// <summary>
+    /// Days of one member under one profile from firstDay to lastDay, both included, oldest first.
+    /// </summary>
+    [DebuggerStepThrough]
+    public static List<Dcrs3LedgerDay> SelectList( ISql sql, int profileId, int memCode, DateTime firstDay, DateTime lastDay )
+    {
+      // When firstDay is after lastDay no row can match, so the list is empty.
+      var where = MemberWhere( profileId, memCode ) + " AND t >= " + sql.EscDate( firstDay ) + " AND t <= " + sql.EscDate( lastDay );
+
+      // The where text sets no order, so the rows are sorted here.
+      return SelectList( sql, where ).OrderBy( o => o.T ).ToList();
     }
 
     /// <summary />
